The factory overloads of the template registration helpers ask for a template type argument but never use it. Whatever control the supplied factory returns is handed to the provider. A call can name one template class while its factory builds a different control, and nothing notices. The filtering UI then quietly shows the wrong template.

A factory registered for a given template type should only be allowed to produce controls of that type. A mismatch should fail with a clear message naming both types. A null factory, or a null result from a factory, should still reach the provider exactly as it does today.

Each editor-type enum has a pair of overloads. The factory overload of each pair has the form RegisterTemplate<TTemplate>(provider, editorType, Func<Control> factoryMethod), constrained to TTemplate : XtraUserControl, and its body is just provider.RegisterTemplate(editorType, factoryMethod). The doc comment on the Range version even says that TTemplate is not used in the body. So the generic argument is decoration. It suggests a contract, "this registration produces a TTemplate", that the code never enforces. The parameterless overloads are safe because they build new TTemplate() themselves. The factory overloads are where a mismatch can slip through.

Here is a concrete case. Suppose a caller writes RegisterTemplate<SliderTemplate>(provider, someRangeType, () => new SpinTemplate()), and both classes derive from XtraUserControl. Today this compiles. The provider stores the factory, and every time it builds the template it gets a SpinTemplate. Nothing states that SliderTemplate was intended. After the fix, the first time the provider invokes the factory it gets an InvalidOperationException with the message "The template factory returned a control of type '…SpinTemplate', but the template is registered as '…SliderTemplate'." A correct call such as RegisterTemplate<SliderTemplate>(provider, someRangeType, () => new SliderTemplate()) behaves exactly as before: the same control reaches the provider.

The fix is one private helper that takes the caller's factory and returns a wrapping Func<Control>. The wrapper invokes the original, checks the result against TTemplate, and returns it unchanged. All five factory overloads pass the wrapped factory to the provider instead of the raw one. Keeping the check in one helper means the five copies cannot drift apart. The Range parameterless overload already routes through the Range factory overload, so it passes through the check too. That check always succeeds for new TTemplate(), so its behaviour does not change, but its comment about producing "the same" call needs rewording.

The code suggests an alternative: change the parameter to Func<TTemplate> and let the compiler enforce the type. That would be stronger, but it breaks any caller that holds a Func<Control> variable or passes a lambda whose body is typed as Control. Func is covariant in its result, so Func<TTemplate> converts to Func<Control>, but not the other way round. The public signatures must stay as they are, so the check has to happen at run time.

I also considered running the factory once at registration to validate eagerly. I reject that. It would build a control nobody asked for, at a time the provider did not choose, and leave it for someone to dispose. Checking lazily, inside the wrapper, keeps creation timing entirely under the provider's control. The cost is that the error appears when the template is first built rather than at registration. The message names both types, which makes the cause easy to find.

Two null cases need care so that nothing else changes. If factoryMethod itself is null, the helper returns null, so the provider receives null just as it does today. Wrapping it would turn a null factory into a non-null one that fails later, and the provider may well treat a null factory specially. If the factory returns null, the wrapper passes null through without complaint, because null is not a type mismatch and whatever the provider does with it today should stay the same. Only a non-null control that is not a TTemplate is rejected. Subclasses of TTemplate pass, because the test is an is check, not exact type equality.

The file header says the factory overloads forward a caller-supplied factory unchanged, and the Range doc comment says TTemplate is unused. Both become false, so both need rewording. The exception type is InvalidOperationException from System, which the file already imports. No new using is needed, and string.Format comes from the same namespace.

Tests should register each of the five enum kinds with a factory that returns a wrong control type, invoke the factory the provider received, and expect InvalidOperationException. They should register with a factory returning the right type, or a subclass of it, and get that same instance back. They should confirm that a null factory reaches the provider as null and that a factory returning null yields null. They should also check that the Range parameterless overload still produces a fresh TTemplate on every invocation.

@@ -3,7 +3,8 @@
  * an ITemplateProvider. There is one pair of overloads for each editor-type enum: Range,
  * DateTimeRange, Boolean, Lookup and Group. The C# compiler picks the pair from the static type of
  * editorType. In each pair, one overload needs a parameterless TTemplate and wraps new TTemplate()
- * in a factory. The other forwards a caller-supplied factory unchanged.
+ * in a factory. The other forwards a caller-supplied factory, wrapped so that any control it
+ * returns must be a TTemplate.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +23,17 @@
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, RangeUIEditorType editorType) where TTemplate : XtraUserControl, new()
         {
             // Unlike the other parameterless overloads, this one delegates to its factory sibling
-            // instead of calling the provider directly. The result is the same
-            // provider.RegisterTemplate call.
+            // instead of calling the provider directly. The type check added there always
+            // succeeds for new TTemplate(), so the provider receives the same controls.
             RegisterTemplate<TTemplate>(provider, editorType, () => new TTemplate());
         }
         /// <summary>
-        /// TTemplate is not used in the body. The control the provider receives comes only from
-        /// factoryMethod, whatever concrete type it returns.
+        /// The control the provider receives comes from factoryMethod. A non-null control that is
+        /// not a TTemplate causes an InvalidOperationException when the factory is invoked.
         /// </summary>
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, RangeUIEditorType editorType, Func<Control> factoryMethod) where TTemplate : XtraUserControl
         {
-            provider.RegisterTemplate(editorType, factoryMethod);
+            provider.RegisterTemplate(editorType, EnsureTemplateType<TTemplate>(factoryMethod));
         }
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, DateTimeRangeUIEditorType editorType) where TTemplate : XtraUserControl, new()
         {
@@ -40,7 +41,7 @@
         }
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, DateTimeRangeUIEditorType editorType, Func<Control> factoryMethod) where TTemplate : XtraUserControl
         {
-            provider.RegisterTemplate(editorType, factoryMethod);
+            provider.RegisterTemplate(editorType, EnsureTemplateType<TTemplate>(factoryMethod));
         }
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, BooleanUIEditorType editorType) where TTemplate : XtraUserControl, new()
         {
@@ -48,7 +49,7 @@
         }
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, BooleanUIEditorType editorType, Func<Control> factoryMethod) where TTemplate : XtraUserControl
         {
-            provider.RegisterTemplate(editorType, factoryMethod);
+            provider.RegisterTemplate(editorType, EnsureTemplateType<TTemplate>(factoryMethod));
         }
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, LookupUIEditorType editorType) where TTemplate : XtraUserControl, new()
         {
@@ -56,7 +57,7 @@
         }
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, LookupUIEditorType editorType, Func<Control> factoryMethod) where TTemplate : XtraUserControl
         {
-            provider.RegisterTemplate(editorType, factoryMethod);
+            provider.RegisterTemplate(editorType, EnsureTemplateType<TTemplate>(factoryMethod));
         }
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, GroupUIEditorType editorType) where TTemplate : XtraUserControl, new()
         {
@@ -64,7 +65,23 @@
         }
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, GroupUIEditorType editorType, Func<Control> factoryMethod) where TTemplate : XtraUserControl
         {
-            provider.RegisterTemplate(editorType, factoryMethod);
+            provider.RegisterTemplate(editorType, EnsureTemplateType<TTemplate>(factoryMethod));
+        }
+        /// <summary>
+        /// Wraps factoryMethod so that a non-null control it returns must be a TTemplate. A null
+        /// factory and a null result are passed through unchanged.
+        /// </summary>
+        static Func<Control> EnsureTemplateType<TTemplate>(Func<Control> factoryMethod) where TTemplate : XtraUserControl
+        {
+            if(factoryMethod == null)
+                return null;
+            return () =>
+            {
+                Control control = factoryMethod();
+                if(control != null && !(control is TTemplate))
+                    throw new InvalidOperationException(string.Format("The template factory returned a control of type '{0}', but the template is registered as '{1}'.", control.GetType().FullName, typeof(TTemplate).FullName));
+                return control;
+            };
         }
 
     }
